The start-up test runs the entry point from the temporary folder, and a comment says the windows still find their icon in the program's folder. Nothing checks that, though. The test only proves that building the windows does not throw. If a window quietly kept the framework's default icon, or loaded a different file from the others, the test would still pass. The test should confirm that the disclaimer, the main window and the device selection dialog each show the program's own icon rather than the default, and that all three show the same one.

The test drives Main through UiDriver handlers. The disclaimer handler records its title and clicks ButtonRead. The main window handler records the back colour, captions, defaults and empty results, then clicks Exit. After Main returns, a DeviceSelectionForm is built and disposed while the working folder is still the temporary one. The comment before the try block says that, started from another folder, the windows still find their icon in the program's folder. The only thing the test observes about icons is that no constructor throws. Nothing is read from Form.Icon, and no assertion mentions icons.

That leaves a real hole. The forms probably build their icon from a file next to the executable. A form whose icon assignment was dropped, or that fell back to the default when the lookup missed, would pass unchanged. A form pointing at a different file would also pass. The test claims more than it checks, so the fix is to read each window's icon and assert on it.

The header comment sets the house rule: handlers read values while the forms are open and store them in locals, and the assertions come after Main returns. I follow that. The disclaimer handler saves its icon before it clicks ButtonRead, since the disclaimer may close or dispose once Read is pressed. The main window handler saves its icon next to backColor, before Exit. The selection dialog is currently created and disposed in one expression. That becomes a using block whose body reads the icon before disposal.

I read icons as bytes, not as Icon objects. Each form most likely loads its own Icon instance, so comparing references across windows would always fail even when the same file is used. Holding an Icon past the form's lifetime is also shaky. A small private helper saves an icon into a MemoryStream and returns the array. Icon.Save writes the icon's original data, so two icons loaded from the same file produce equal arrays. xUnit's Assert.Equal and Assert.NotEqual compare arrays element by element. The helper uses only System.Drawing and System.IO, both already imported, and it sits in the test class as a private static method.

For "not the default", the baseline is the default icon of a plain Form, taken through the same helper inside a using block after Main returns. A new top-level Form reports the framework's built-in icon from its Icon property, so its bytes are exactly what a window would show if its own icon were never set. The assertions are then these. The disclaimer's bytes are not null and not empty. They differ from the default. They equal the main window's bytes and the selection dialog's bytes. The equality assertions only hold if the three windows share one icon file. The singular "their icon" in the existing comment suggests that, but it is an assumption I'm building into the test. If a window turns out to use a different file, those assertions need revisiting.

Two examples. First, suppose the disclaimer never sets an icon. Under the present test nothing notices and every assertion passes. Under the new lines, disclaimerIcon holds the same bytes as defaultIcon and Assert.NotEqual fails. Second, suppose the main window loads some other .ico. Today that passes again. With the change, Assert.Equal(disclaimerIcon, mainIcon) fails on the first differing byte.

Edge cases. If a form reported a null Icon, the helper would throw a NullReferenceException inside the handler, or inside the using block for the selection dialog, and the run would fail. That is acceptable, since a missing icon is the failure under test. The working folder is still restored in finally, because the selection dialog's using block sits inside the same try. No existing check is loosened or reordered. The captions, colour, defaults and results assertions stay, and the new ones follow them.

The header comment has to mention that icons are read as well, and how they are compared. The comment above the selection dialog should note that its icon is taken before it is disposed, so the comments match what the test now does.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's entry point from the temporary folder and walks it from the disclaimer to the
- * main window and out through Exit. UiDriver handlers read the captions, default settings and
- * empty results while the forms are open and store them in locals. Those locals are asserted only
- * after Main returns. The working folder is restored in finally whether or not the run throws.
+ * main window and out through Exit. UiDriver handlers read the captions, default settings, empty
+ * results and window icons while the forms are open and store them in locals. Those locals are
+ * asserted only after Main returns. Icons are compared as saved bytes: every window must carry the
+ * program's own icon rather than the framework default, and all of them the same one. The working
+ * folder is restored in finally whether or not the run throws.
  */
 using System;
 using System.Drawing;
@@ -23,16 +25,19 @@
             MainForm shown = null;
             string[] captions = null, defaults = null, results = null;
             Color backColor = Color.Empty;
+            byte[] disclaimerIcon = null, mainIcon = null, selectionIcon = null;
             var driver = new UiDriver()
                 .When<DisclaimerForm>(form =>
                 {
                     disclaimerTitle = form.Text;
+                    disclaimerIcon = IconBytes(form.Icon);
                     UiDriver.Field<Button>(form, "ButtonRead").PerformClick();
                 })
                 .When<MainForm>(form =>
                 {
                     shown = form;
                     backColor = form.BackColor;
+                    mainIcon = IconBytes(form.Icon);
                     captions = new[] { form.Text, UiDriver.Field<GroupBox>(form, "SpecificResistivityFrame").Text, UiDriver.Field<GroupBox>(form, "SpecificCapacitanceFrame").Text, UiDriver.Field<ToolStripMenuItem>(form, "ExitMenuItem").Text };
                     defaults = new[] { UiDriver.Field<Label>(form, "VoltageLabel").Text, UiDriver.Field<NumericUpDown>(form, "MaxActiveLeds").Value.ToString(), UiDriver.Field<NumericUpDown>(form, "MaxLoad").Value.ToString(), UiDriver.Field<NumericUpDown>(form, "SpecificResistivity").Value.ToString(), UiDriver.Field<NumericUpDown>(form, "SpecificCapacitance").Value.ToString() };
                     results = new[] { UiDriver.Field<Label>(form, "WorstCaseLengthLabel").Text, UiDriver.Field<Label>(form, "DeviceLoadLabel").Text, UiDriver.Field<Label>(form, "ResultLabel").Text };
@@ -48,8 +53,11 @@
                 // queued above do all the clicking.
                 typeof(DisclaimerForm).Assembly.GetType("VirtualLoopStruct.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
                 // Builds the selection dialog too while the folder is still the temporary one, so
-                // its icon lookup is covered as well.
-                new ProductsSelection.DeviceSelectionForm().Dispose();
+                // its icon lookup is covered as well; its icon is read before the dialog is disposed.
+                using (var selection = new ProductsSelection.DeviceSelectionForm())
+                {
+                    selectionIcon = IconBytes(selection.Icon);
+                }
             }
             finally
             {
@@ -66,6 +74,30 @@
             // devices every result stays empty.
             Assert.Equal(new[] { "24", "8", "500", "15", "100" }, defaults);
             Assert.Equal(new[] { "", "", "" }, results);
+
+            // Each window carries an icon of its own, not the framework's default one, and all
+            // three show the same file from the program's folder.
+            byte[] defaultIcon;
+            using (var plain = new Form())
+            {
+                defaultIcon = IconBytes(plain.Icon);
+            }
+            Assert.NotNull(disclaimerIcon);
+            Assert.NotEmpty(disclaimerIcon);
+            Assert.NotEqual(defaultIcon, disclaimerIcon);
+            Assert.Equal(disclaimerIcon, mainIcon);
+            Assert.Equal(disclaimerIcon, selectionIcon);
         });
+
+        // Saves the icon to memory so icons can be compared by content; each window loads its own
+        // Icon object, so only their contents can show that they come from the same file.
+        private static byte[] IconBytes(Icon icon)
+        {
+            using (var stream = new MemoryStream())
+            {
+                icon.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
